Turning a block of compiled code back into a listing means calling the single-instruction decoder in a loop, reading its text out of the shared print buffer after each call, and tracking offsets by hand. A caller that gets the bounds wrong can read past the code or show a half-copied last instruction as if it were whole. Add a way to decode a whole byte range in one call, giving each instruction's text and where it starts.

OPCodeDecode handles exactly one instruction. It reads the opcode word at pt, looks up its length, writes the text into MainData.prncode and returns the length, or 2 for an unknown opcode "so a walk still moves on". The walk itself is left to each caller. The form probably keeps its own table of line offsets (LinePt) built by such a loop, and it reads the text back out of the shared buffer. Two weaknesses follow from the present lines. First, BitConverter.ToUInt16(code, (int)pt) throws if fewer than two bytes remain at pt, so a loop has to check that bound itself. Second, when an instruction's length reaches past the end of the array, the Math.Min copy fills only part of c and the rest stays zero, so the decoder quietly prints operands made of zeros.

I want one public method that walks from a start offset to an end offset and returns the texts in order. It can optionally fill a list with the byte offset of each line, which a listing view needs to map a line back to code. I build it on top of OPCodeDecode instead of pulling the switch out into a function that returns a string. The single-instruction entry point, its return value and its use of MainData.prncode stay exactly as they are, so the form and the length test keep working unchanged. The new method only reads MainData.prncode after each call. Afterwards the buffer holds the text of the last instruction decoded, and the doc comment says so.

Bounds are the main edge case. The end is clamped to code.Length, and the loop runs only while pt + 2 <= limit, so the opcode read can never throw. If the length returned for an instruction reaches past the limit, the loop stops without adding that line, so a truncated instruction never shows up with zero-filled operands. OPCodeDecode never returns 0, because an unknown opcode or a length of 0 or less gives 2, so the loop always moves forward and ends. Unknown opcodes produce an empty string in the list, which matches the single-call behaviour, and their offset is still recorded. The starts list may be null when only the texts are wanted.

For example, take a three-byte array whose first word is an unknown opcode, with start 0 and end 3. Today a hand-written loop that does not check bounds gets an empty text and 2 at offset 0, then throws when it reads the opcode at offset 2. With the new method the first call gives an empty line and offset 0, then pt + 2 = 4 exceeds the limit of 3, so the result is one empty string with starts holding 0. An end larger than the array behaves as if it were the array's length.

A test should decode a short known sequence and check that the texts and offsets match what individual OPCodeDecode calls give. It should also check that an array cut in the middle of an instruction drops that instruction, and that an odd trailing byte is ignored.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Writes the text of the instruction at pt into MainData.prncode and returns its byte
-        /// length. An unknown opcode gives an empty text and 2, so a walk still moves on.
+        /// length. An unknown opcode gives an empty text and 2, so a walk still moves on;
+        /// DecodeListing does such a walk over a whole range.
         /// </summary>
         public uint OPCodeDecode(byte[] code, uint pt)
         {
@@ -95,6 +96,30 @@
             return (uint)len;
         }
 
+        /// <summary>
+        /// Decodes the instructions from start up to end (or the end of code) in one walk and
+        /// returns their texts in order. When starts is given, it receives the byte offset of
+        /// each returned line. An instruction that runs past the range is left out, and
+        /// MainData.prncode keeps the text of the last instruction decoded.
+        /// </summary>
+        public List<string> DecodeListing(byte[] code, uint start, uint end, List<uint> starts)
+        {
+            List<string> lines = new List<string>();
+            uint limit = Math.Min(end, (uint)code.Length);
+            uint pt = start;
+            while (pt + 2 <= limit)
+            {
+                uint len = OPCodeDecode(code, pt);
+                if (pt + len > limit)
+                    break;
+                lines.Add(MainData.prncode);
+                if (starts != null)
+                    starts.Add(pt);
+                pt += len;
+            }
+            return lines;
+        }
+
         private static int Word(byte[] c, int offset)
         {
             return BitConverter.ToUInt16(c, offset);
